The remove and move-back buttons of the US motorcycles and US motors compatibilities views each build their own copy of the grid's selected rows before calling the view model. The same loop is written out four times, so any change to how a selection is collected has to be repeated in every handler, and one that is missed would make the two screens behave differently. Have the selection copied in one place that both views use. The buttons must keep doing what they do now: same rows, same order, still a separate list taken before the view model is called.

All four button handlers begin the same way. They create an empty `List<DataRowView>`, walk the `SelectedItems` of a table, add each row, and hand the list to the view model through `RemoveSelectedCompatibilities` or `MoveBackToCompatibilitiesInUse`. Between the handlers, only the table name, the view model call and the `e.Handled = true` that ends the motors versions differ. The motors versions have a blank line after the declaration and the motorcycles ones do not, but the statements are identical.

The copy is not incidental, so I can't simply drop the loops and pass `SelectedItems` along. That collection is live: when a row leaves the grid, it leaves the selection too. If the view model walked the live collection while moving rows between the tables, the thing being walked would change underneath it. The comment on the motorcycles remove handler gives this as the reason for building a list first. Today that rule is upheld by four separate loops; I want it upheld and explained once.

The two views are separate partial classes deriving from `UserControl`, so a private method in one can't serve the other. One private method per view would halve the repetition but still leave two copies to keep in step. A common base class would also work, but the root element of a WPF view has to agree with its code-behind base, so both markup files would have to change for the sake of one loop. A small internal static class beside the views is enough: it holds no state and needs nothing but the grid. I'm calling it `CompatibilitiesGridSelection`, with a single method, `CopySelectedRows`.

I considered replacing each loop with a LINQ `Cast` and `ToList` instead. That is short, but it leaves the same expression in four handlers and gives the reason for copying no single home. Keeping the explicit `foreach` inside the shared method also makes it easy to see that nothing about the enumeration changes, including the cast to `DataRowView` on each item.

Take a user who selects rows A and then C in `CompatibilitiesInUseTable` and presses remove. At present the handler's loop produces a new list holding A, C and passes it on. With the shared method, the handler receives a new list holding A, C and passes that on. If the view model then takes A out of the grid, `SelectedItems` shrinks to C, while the list it was given still holds both, exactly as now. With nothing selected, both forms give an empty, non-null list, and the view model is still called with it.

The failure case stays the same as well. If a selected item is not a `DataRowView`, such as the placeholder row a grid shows when users may add rows, the `foreach` cast throws `InvalidCastException` before the view model is reached. That holds before and after, only one call deeper. I'm not filtering such items out, because silently skipping them would be a change of behaviour, not a tidy-up.

The method takes a `DataGrid`, since that is what owns the selection and it keeps the calls short. Both tables in both views are very probably declared that way, but the markup has to be checked, because a different control type for either removed table would fail to compile. I'm also leaving the view model calls alone. In the motors view the double cast looks redundant, yet the inner `as ListingCompatibilitiesUSMotorsViewModel` turns a view model of any other type into null, so simplifying it would alter which data contexts are accepted.

A test should pin down the copying itself: on an STA thread, bind a `DataGrid` to a `DataView`, select two rows, and check that the returned list holds those rows in selection order. It should then clear the grid's selection and check that the list still has two entries, since that independence is what the handlers rely on. An empty selection should give an empty list. Beyond that, pressing both buttons once in each view confirms that each handler still reads from its own table.

@@ -56,11 +56,7 @@
         /// </summary>
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            List<DataRowView> selectedRows = new List<DataRowView>();
-            foreach (DataRowView row in CompatibilitiesInUseTable.SelectedItems)
-            {
-                selectedRows.Add(row);
-            }
+            List<DataRowView> selectedRows = CompatibilitiesGridSelection.CopySelectedRows(CompatibilitiesInUseTable);
 
              (this.DataContext as ListingCompatibilitiesUSMotorcyclesViewModel).RemoveSelectedCompatibilities(selectedRows);
         }
@@ -71,11 +67,7 @@
         /// </summary>
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
-            List<DataRowView> selectedRows = new List<DataRowView>();
-            foreach (DataRowView row in CompatibilitiesRemovedTable.SelectedItems)
-            {
-                selectedRows.Add(row);
-            }
+            List<DataRowView> selectedRows = CompatibilitiesGridSelection.CopySelectedRows(CompatibilitiesRemovedTable);
             
             (this.DataContext as ListingCompatibilitiesUSMotorcyclesViewModel).MoveBackToCompatibilitiesInUse(selectedRows);
         }
@@ -123,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the selection of the compatibilities grids for the views in this file.
+    /// </summary>
+    internal static class CompatibilitiesGridSelection
+    {
+        /// <summary>
+        /// Copies the grid's selected rows into a new list. SelectedItems is live, so a row that
+        /// leaves the grid also leaves it; the copy stays as it was when the button was clicked.
+        /// </summary>
+        internal static List<DataRowView> CopySelectedRows(DataGrid grid)
+        {
+            List<DataRowView> selectedRows = new List<DataRowView>();
+
+            foreach (DataRowView row in grid.SelectedItems)
+            {
+                selectedRows.Add(row);
+            }
+
+            return selectedRows;
+        }
+    }
+
     public partial class ListingCompatibilitiesUSMotorsView : UserControl
     {
         public ListingCompatibilitiesUSMotorsView()
@@ -184,12 +198,7 @@
         /// </summary>
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            List<DataRowView> selectedRows = new List<DataRowView>();
-
-            foreach (DataRowView row in CompatibilitiesInUseTable.SelectedItems)
-            {
-                selectedRows.Add(row);
-            }
+            List<DataRowView> selectedRows = CompatibilitiesGridSelection.CopySelectedRows(CompatibilitiesInUseTable);
 
             ((DataContext as ListingCompatibilitiesUSMotorsViewModel) as ListingCompatibilitiesBaseViewModel).RemoveSelectedCompatibilities(selectedRows);
 
@@ -204,12 +213,7 @@
         /// </summary>
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
-            List<DataRowView> selectedRows = new List<DataRowView>();
-
-            foreach (DataRowView row in CompatibilitiesRemovedTable.SelectedItems)
-            {
-                selectedRows.Add(row);
-            }
+            List<DataRowView> selectedRows = CompatibilitiesGridSelection.CopySelectedRows(CompatibilitiesRemovedTable);
 
             ((DataContext as ListingCompatibilitiesUSMotorsViewModel) as ListingCompatibilitiesBaseViewModel).MoveBackToCompatibilitiesInUse(selectedRows);
 
